The RLE channel decoder does not handle truncated or short channel data well. A run cut off mid-stream throws an end-of-stream error instead of the invalid-data error used for other corrupt input. Data that simply ends early comes back as a silently half-blank image. Both cases should be reported as invalid channel data.

The byte-array overload of `GetChannelImage` decodes PackBits. It reads an indicator byte. Above 128 it reads one value byte and repeats it `(indicator ^ 0xff) + 2` times. Below 128 it copies `indicator + 1` literal bytes. The loop runs while the stream position is short of its length. The guards inside the loop only check the output side (`j + count > bitmap.Length`), never the input side.

That leaves two gaps. If the stream ends right after a repeat indicator, or partway through a literal run, `BinaryReader.ReadByte` throws `EndOfStreamException`. Every other malformed case here raises `InvalidDataException`, so a caller treating that as "corrupt layer" misses this one. The second gap is quieter. If the stream ends cleanly before `width * height` bytes are produced, the loop just stops and the rest of `bitmap` stays zero. The layer then renders with transparent or black pixels and no sign of damage.

I will compute the remaining input bytes once, after reading each indicator, and check them before the value byte or the literal run is consumed. That is cheaper and clearer than catching `EndOfStreamException` and rethrowing, which would also hide where the failure happened. After the loop I will require `j` to equal `bitmap.Length`. Extra trailing data is already rejected by the overflow guards, so this makes the decoder demand an exact fill. No-op 128 bytes are still skipped, as before. Any layer whose channel decodes short now throws from the `Image` getter instead of yielding a partial bitmap. Callers will notice that difference.

Take height 1 and width 4, so two header bytes come first. If the payload is 0x03, 1, 2, the literal needs 4 bytes but only 2 remain. Today this throws `EndOfStreamException`; with the new check it throws `InvalidDataException` before any read. If the payload is 0xFE, 7, the count is 3 and the stream ends with `j` at 3. Today that returns [7,7,7,0]; now it throws `InvalidDataException`. A test should cover both inputs, plus a well-formed 4-byte decode, which must stay unchanged.

@@ -418,9 +418,15 @@
                 while (stream.BaseStream.Position < stream.BaseStream.Length)
                 {
                     int indicator = stream.ReadByte();
+                    long remaining = stream.BaseStream.Length - stream.BaseStream.Position;
 
                     if (indicator > 128)
                     {
+                        if (remaining < 1)
+                        {
+                            throw new InvalidDataException("Invalid channel data length");
+                        }
+
                         byte value = stream.ReadByte();
                         int count = (indicator ^ 0xff) + 2;
 
@@ -438,7 +444,7 @@
                     }
                     else if (indicator < 128)
                     {
-                        if (j + indicator + 1 > bitmap.Length)
+                        if (j + indicator + 1 > bitmap.Length || remaining < indicator + 1)
                         {
                             throw new InvalidDataException("Invalid channel data length");
                         }
@@ -450,6 +456,11 @@
                             j++;
                         }
                     }
+                }
+
+                if (j != bitmap.Length)
+                {
+                    throw new InvalidDataException("Invalid channel data length");
                 }
             }
 
